Filling the item comparison panels creates more short-lived garbage than it needs to. The hero head sprite name is built twice from the same character type, every stat number is boxed just to be formatted, and stat differences are worked out twice. Cut this waste so that opening the comparison adds less garbage collection pressure during play. Every text and sprite must stay exactly as it is today.

When an owned item exists, filling the panels goes through string.Format eight times: once for each of the two head sprites, three times for the right stat labels and three times for the left ones. Six of those calls pass the float returned by Mathf.Floor as an object argument, so each one boxes a value and parses a format string just to print a whole number. The two sprite calls also repeat the enum ToString and ToLowerInvariant on the same _characterType, although both panels get the same name. Finally, armorDifference, hpDifference and attackDifference are computed for the threshold test, and the same subtraction is then written out again as the argument to GetColoredStatChangeText.

I build the head sprite name once, before the left panel uses it, and keep it in a local that the right panel reads as well. For the stats I call ToString("f0") directly on the floored float, which needs no boxing and no composite format, and I join the colored suffix with plain concatenation. The differences already held in locals go straight to GetColoredStatChangeText. A field holding the sprite name between fills would save a little more, but it would have to be checked against the character type each time, and one local is enough to remove the duplicate work.

The output has to stay identical. Formatting a float through "{0:f0}" and calling ToString("f0") on it both use the current culture and the same specifier, so the digits match. The flooring stays in front of the format, so 12.7 still shows as 12. The difference I pass on is the same unfloored expression as before, and the limits are untouched: a gap of exactly 1 or -1 still gets no suffix.

Take an earned armor of 53 against an owned 50. The present lines find a difference of 3, subtract again to get 3 for the suffix, box 53 and format it together with that suffix. The new lines find 3 once, print "53" and append the text returned for 3, so the label reads the same. With 50.5 against 50 the difference is 0.5, the else branch runs, and both versions show "50"; only the boxing and the format parsing disappear. If no item is owned, the saving is limited to the composite format for the left head sprite.

The gain per fill is modest, and I have not measured it, so a profiler check of allocations while the window opens is worthwhile. A test should pin the label texts for gaps of 3, 0.5, exactly 1 and a loss such as -3, for all three stats, since armor, hit points and attack each have their own branch. It should also check that both character sprites receive the same lower-case "head-" name. No public member changes, so InGameItemComparisonScript on the game controller is unaffected.

@@ -116,8 +116,10 @@
 
         LegendaryTeamUtils.GetAndSetItemIcon(_earnedItem, ref LeftPanelItemSprite);
 
-        // The sprite name is "head-" followed by the character type's enum name in lower case.
-        LeftPanelItemCharacterSprite.spriteName = string.Format("head-{0}", _characterType.ToString().ToLowerInvariant());
+        // The sprite name is "head-" followed by the character type's enum name in lower case. It
+        // is built once here because both panels show the same head.
+        var headSpriteName = "head-" + _characterType.ToString().ToLowerInvariant();
+        LeftPanelItemCharacterSprite.spriteName = headSpriteName;
         LegendaryTeamUtils.SlotIconControl(_earnedItem, LeftPanelItemSprite, LeftPanelSlotIconBack, LeftPanelSlotIconFront, Atlas);
 
         // Holds the mean of min and max damage, not the maximum; the f suffix forces float
@@ -131,14 +133,15 @@
             RightPanelItemQualityLabel.text = LegendaryTeamUtils.GetItemRarity(_ownedItem);
             // Flooring before the f0 format stops values from rounding up, so 12.7 shows as 12,
             // not 13.
-            RightPanelStatArmorLabel.text = string.Format("{0:f0}", Mathf.Floor(_ownedItemStats.Armor));
-            RightPanelStatHealthLabel.text = string.Format("{0:f0}", Mathf.Floor(_ownedItemStats.HitPoints));
-            RightPanelStatAttackLabel.text = string.Format("{0:f0}", Mathf.Floor(maxOwnedItemDamage));
+            // ToString is called on the float itself, since string.Format would box every value.
+            RightPanelStatArmorLabel.text = Mathf.Floor(_ownedItemStats.Armor).ToString("f0");
+            RightPanelStatHealthLabel.text = Mathf.Floor(_ownedItemStats.HitPoints).ToString("f0");
+            RightPanelStatAttackLabel.text = Mathf.Floor(maxOwnedItemDamage).ToString("f0");
 
             LegendaryTeamUtils.GetAndSetItemIcon(_ownedItem, ref RightPanelItemSprite);
             LegendaryTeamUtils.SlotIconControl(_ownedItem, RightPanelItemSprite, RightPanelSlotIconBack, RightPanelSlotIconFront, Atlas);
 
-            RightPanelItemCharacterSprite.spriteName = string.Format("head-{0}", _characterType.ToString().ToLowerInvariant());
+            RightPanelItemCharacterSprite.spriteName = headSpriteName;
 
             var armorDifference = _earnedItem.ItemStats.Armor - _ownedItemStats.Armor;
             var hpDifference = _earnedItem.ItemStats.HitPoints - _ownedItemStats.HitPoints;
@@ -149,32 +152,32 @@
             // is passed on.
             if (armorDifference > 1 || armorDifference < -1)
             {
-                LeftPanelStatArmorLabel.text = string.Format("{0:f0}{1}", Mathf.Floor(_earnedItem.ItemStats.Armor),
-                    LegendaryTeamUtils.GetColoredStatChangeText(_earnedItem.ItemStats.Armor - _ownedItemStats.Armor, false, false));
+                LeftPanelStatArmorLabel.text = Mathf.Floor(_earnedItem.ItemStats.Armor).ToString("f0") +
+                    LegendaryTeamUtils.GetColoredStatChangeText(armorDifference, false, false);
             }
             else
             {
-                LeftPanelStatArmorLabel.text = string.Format("{0:f0}", Mathf.Floor(_earnedItem.ItemStats.Armor));
+                LeftPanelStatArmorLabel.text = Mathf.Floor(_earnedItem.ItemStats.Armor).ToString("f0");
             }
 
             if (hpDifference > 1 || hpDifference < -1)
             {
-                LeftPanelStatHealthLabel.text = string.Format("{0:f0}{1}", Mathf.Floor(_earnedItem.ItemStats.HitPoints),
-                    LegendaryTeamUtils.GetColoredStatChangeText(_earnedItem.ItemStats.HitPoints - _ownedItemStats.HitPoints, false, false));
+                LeftPanelStatHealthLabel.text = Mathf.Floor(_earnedItem.ItemStats.HitPoints).ToString("f0") +
+                    LegendaryTeamUtils.GetColoredStatChangeText(hpDifference, false, false);
             }
             else
             {
-                LeftPanelStatHealthLabel.text = string.Format("{0:f0}", Mathf.Floor(_earnedItem.ItemStats.HitPoints));
+                LeftPanelStatHealthLabel.text = Mathf.Floor(_earnedItem.ItemStats.HitPoints).ToString("f0");
             }
 
             if (attackDifference > 1 || attackDifference < -1)
             {
-                LeftPanelStatAttackLabel.text = string.Format("{0:f0}{1}", Mathf.Floor(maxEarnedItemDamage),
-                    LegendaryTeamUtils.GetColoredStatChangeText(maxEarnedItemDamage - maxOwnedItemDamage, false, false));
+                LeftPanelStatAttackLabel.text = Mathf.Floor(maxEarnedItemDamage).ToString("f0") +
+                    LegendaryTeamUtils.GetColoredStatChangeText(attackDifference, false, false);
             }
             else
             {
-                LeftPanelStatAttackLabel.text = string.Format("{0:f0}", Mathf.Floor(maxEarnedItemDamage));
+                LeftPanelStatAttackLabel.text = Mathf.Floor(maxEarnedItemDamage).ToString("f0");
             }
         }
         else
